The ten value fields in this dialog are meant to be display only, but they are not set up alike. Four of the "_z_mezd" fields never have editing switched off, one plain field gets its read-only setting from the middle of another field's setup, and only two fields are refreshed after being added. All ten should be locked and refreshed in the same way, with names, captions, order and displayed values unchanged. A renamed data property should also stop the build instead of silently leaving its field unbound, so the two groups cannot drift apart again.

The dialog exists to show ten decimals that nobody can change there. Init writes out the setup of each text field by hand, so the same sequence of name, caption, source, type, binding and locking appears ten times. Nothing forces the ten copies to agree, and they do not.

The plain fields, a to e, each set AlwaysEditable, Editable and Enabled to false. The "_z_mezd" field of category a sets those three and also ReadOnly to true. The "_z_mezd" fields of b, c, d and e set only AlwaysEditable and Enabled, and never touch Editable or ReadOnly. That makes three kinds of locking for fields with one role.

The clearest sign of how this happened sits in the setup of TxtBox_b_doplnkove_penzijni_sporeni_z_mezd. Where one expects that field to be locked, the statement sets ReadOnly on TxtBox_e_dlouhodoby_investicni_produkt, a different field that is already finished by then. It looks like a copy that kept the wrong variable name. It compiles, since both are AXTextDataField, and it leaves the b field without the setting while handing it to a field that nobody reading the e setup would expect to have it.

The visible harm today is probably small, because every field still has Enabled set to false. I do not want to rely on that alone. Whether a disabled field in this framework can still be copied from or focused, and how it is drawn, may depend on Editable and ReadOnly, so two neighbouring fields could look or respond differently for no reason a user could see.

Refreshing has the same unevenness. Update is called right after Add for the two category a fields and for none of the other eight. The existing comment records this as a fact but gives no reason for it, and I can find none in the setup: all ten share one source and one data type. Either the call matters, and eight fields lack it, or it is harmless, and doing it everywhere costs nothing.

One fix would be to patch the odd spots: correct the variable name, add the missing assignments to four fields, add eight Update calls. That gives the right state now but keeps ten copies that can diverge in exactly the same manner the next time a setting is touched. Since the copies are the cause, I prefer a single private method, PridejPoleHodnoty, that builds, locks, adds and refreshes one field and returns it. Init then states only what differs between fields.

What differs is little. Every control name is "TxtBox_" followed by the caption, in all ten cases, so one text is enough for both. The only other variable part is the property to read. I keep the ten member fields and assign each from the return value, so the class still has a named handle on every control. A loop over a table of names would be shorter still, but it would either lose those handles or need a collection in their place, and that is more change than the problem calls for.

For the locked state I take the fullest version already present, the one on TxtBox_a_penzijni_pripojisteni_z_mezd: AlwaysEditable false, ReadOnly true, Editable false, Enabled false, in that order, then Add, then Update. This combination is already used by the dialog on one field, so I am not introducing a mix of settings that the framework has not met here. The e field, which receives ReadOnly late today, ends with the same value, only set before it is added.

The second weakness is the binding. FieldName is a bare string such as "c_hodnota_z_mezd", and the comment on the members warns that renaming a property means changing the string too. Passing nameof(TridaZobrazenychDat.c_hodnota_z_mezd) yields the identical text at compile time, so binding at run time is untouched, while a rename that misses the dialog becomes a build error. The file already uses an expression-bodied property, so the language version is sufficient. That warning is then out of date and has to be reworded.

Take TridaDat.b_hodnota_z_mezd = 2400m. Under the present lines the field is bound through "b_hodnota_z_mezd", has AlwaysEditable and Enabled false, has Editable and ReadOnly at whatever the control starts with, and gets no Update. Under the new ones it is bound through the same string and reads the same 2400, but Editable is false, ReadOnly is true and Update runs once after it is added. With a_hodnota = 1500m the plain a field reads 1500 before and after; the only difference there is that ReadOnly becomes true.

Now take a rename, say d_hodnota to some other name. With the string in place the project builds as far as this dialog is concerned, and the d field asks the source for a property that no longer exists; what it then shows is up to the framework. With nameof the compiler stops at the d field in Init. That is the kind of failure I want, because a wrong or empty amount in a dialog about contributions is easy to overlook.

Order matters in two places. The shared source has to exist before the first field is built, and it does, since Init creates it ahead of the button and the fields; the method's description should say so, because the dependency is no longer evident on the spot. The controls must also be added in the same sequence, as the layout may follow it, so the calls stay in the order a to e, then a to e with the suffix. A small shift is that a member is assigned only after its control has been added and updated. That matters only if something reacts to Add by reading the member, which is probably not the case but is worth a look in the base form.

For callers nothing changes in how the dialog is used. PotvrzeniOPrijmuForm creates it without a task and then fills all ten properties of TridaDat, and those names and their types remain. Because the values arrive after construction, the extra Update calls may run while the amounts are still 0 if the base constructor already triggers Init. The two category a fields are in that position today, so the other eight merely join them, and the closing assignment of Data stays where it is.

A test, if the framework allows a form to be created without a screen, should give each of the ten properties a distinct amount and check that each control, found by its name, shows its own amount, so that swapped bindings are caught. It should also check the four locking settings on all ten and the unchanged captions. Failing that, opening the dialog once and comparing the two groups side by side covers the same ground, with particular attention to b through e in the "_z_mezd" group, where the locking changes most.

@@ -25,8 +25,9 @@
         /// </summary>
         AXButtonDataField ButtonZavrit;
         /// <summary>
-        /// The five fields without the _z_mezd suffix read a_hodnota through e_hodnota. The link is
-        /// only the FieldName string, so renaming a property means changing its FieldName too.
+        /// The five fields without the _z_mezd suffix read a_hodnota through e_hodnota. Init takes
+        /// each FieldName from the property itself with nameof, so renaming a property without
+        /// adjusting its field does not compile.
         /// </summary>
         AXTextDataField TxtBox_a_penzijni_pripojisteni;
         AXTextDataField TxtBox_b_doplnkove_penzijni_sporeni;
@@ -78,130 +79,92 @@
             this.Add(ButtonZavrit);
 
 
-            // Each field follows the same steps: construct it with its name, set the caption, set
-            // the shared source and decimal type, bind it by FieldName, turn off editing, disable
-            // it, then add it. Example: with TridaDat.a_hodnota = 1500m, this field reads 1500
-            // through FieldName "a_hodnota".
-            TxtBox_a_penzijni_pripojisteni = new AXTextDataField(this, "TxtBox_a_penzijni_pripojisteni");
-            TxtBox_a_penzijni_pripojisteni.Caption = "a_penzijni_pripojisteni";
-            TxtBox_a_penzijni_pripojisteni.DataSource = datasource;
-            // The decimal data type matches the decimal properties of TridaZobrazenychDat.
-            TxtBox_a_penzijni_pripojisteni.SetDataType(typeof(decimal));
-            TxtBox_a_penzijni_pripojisteni.FieldName = "a_hodnota";
-            TxtBox_a_penzijni_pripojisteni.AlwaysEditable = false;
-            TxtBox_a_penzijni_pripojisteni.Editable = false;
-            TxtBox_a_penzijni_pripojisteni.Enabled = false;
-            this.Add(TxtBox_a_penzijni_pripojisteni);
-            // Update is called on this field and on the a_z_mezd field just after they are added.
-            // The other fields are only added.
-            TxtBox_a_penzijni_pripojisteni.Update();
-
-
-            TxtBox_b_doplnkove_penzijni_sporeni = new AXTextDataField(this, "TxtBox_b_doplnkove_penzijni_sporeni");
-            TxtBox_b_doplnkove_penzijni_sporeni.Caption = "b_doplnkove_penzijni_sporeni";
-            TxtBox_b_doplnkove_penzijni_sporeni.DataSource = datasource;
-            TxtBox_b_doplnkove_penzijni_sporeni.SetDataType(typeof(decimal));
-            TxtBox_b_doplnkove_penzijni_sporeni.FieldName = "b_hodnota";
-            TxtBox_b_doplnkove_penzijni_sporeni.AlwaysEditable = false;
-            TxtBox_b_doplnkove_penzijni_sporeni.Editable = false;
-            TxtBox_b_doplnkove_penzijni_sporeni.Enabled = false;
-            this.Add(TxtBox_b_doplnkove_penzijni_sporeni);
-
-
-            TxtBox_c_penzijni_pojisteni = new AXTextDataField(this, "TxtBox_c_penzijni_pojisteni");
-            TxtBox_c_penzijni_pojisteni.Caption = "c_penzijni_pojisteni";
-            TxtBox_c_penzijni_pojisteni.DataSource = datasource;
-            TxtBox_c_penzijni_pojisteni.SetDataType(typeof(decimal));
-            TxtBox_c_penzijni_pojisteni.FieldName = "c_hodnota";
-            TxtBox_c_penzijni_pojisteni.AlwaysEditable = false;
-            TxtBox_c_penzijni_pojisteni.Editable = false;
-            TxtBox_c_penzijni_pojisteni.Enabled = false;
-            this.Add(TxtBox_c_penzijni_pojisteni);
-
-            TxtBox_d_zivotni_pojisteni = new AXTextDataField(this, "TxtBox_d_zivotni_pojisteni");
-            TxtBox_d_zivotni_pojisteni.Caption = "d_zivotni_pojisteni";
-            TxtBox_d_zivotni_pojisteni.DataSource = datasource;
-            TxtBox_d_zivotni_pojisteni.SetDataType(typeof(decimal));
-            TxtBox_d_zivotni_pojisteni.FieldName = "d_hodnota";
-            TxtBox_d_zivotni_pojisteni.AlwaysEditable = false;
-            TxtBox_d_zivotni_pojisteni.Editable = false;
-            TxtBox_d_zivotni_pojisteni.Enabled = false;
-            this.Add(TxtBox_d_zivotni_pojisteni);
-
-            TxtBox_e_dlouhodoby_investicni_produkt = new AXTextDataField(this, "TxtBox_e_dlouhodoby_investicni_produkt");
-            TxtBox_e_dlouhodoby_investicni_produkt.Caption = "e_dlouhodoby_investicni_produkt";
-            TxtBox_e_dlouhodoby_investicni_produkt.DataSource = datasource;
-            TxtBox_e_dlouhodoby_investicni_produkt.SetDataType(typeof(decimal));
-            TxtBox_e_dlouhodoby_investicni_produkt.FieldName = "e_hodnota";
-            TxtBox_e_dlouhodoby_investicni_produkt.AlwaysEditable = false;
-            TxtBox_e_dlouhodoby_investicni_produkt.Editable = false;
-            TxtBox_e_dlouhodoby_investicni_produkt.Enabled = false;
-            this.Add(TxtBox_e_dlouhodoby_investicni_produkt);
-
-
-
-
-            // The _z_mezd group is built like the first group, and on this field ReadOnly is also
-            // set to true.
-            TxtBox_a_penzijni_pripojisteni_z_mezd = new AXTextDataField(this, "TxtBox_a_penzijni_pripojisteni_z_mezd");
-            TxtBox_a_penzijni_pripojisteni_z_mezd.Caption = "a_penzijni_pripojisteni_z_mezd";
-            TxtBox_a_penzijni_pripojisteni_z_mezd.DataSource = datasource;
-            TxtBox_a_penzijni_pripojisteni_z_mezd.SetDataType(typeof(decimal));
-            TxtBox_a_penzijni_pripojisteni_z_mezd.FieldName = "a_hodnota_z_mezd";
-            TxtBox_a_penzijni_pripojisteni_z_mezd.AlwaysEditable = false;
-            TxtBox_a_penzijni_pripojisteni_z_mezd.ReadOnly = true;
-            TxtBox_a_penzijni_pripojisteni_z_mezd.Editable = false;
-            TxtBox_a_penzijni_pripojisteni_z_mezd.Enabled = false;
-            this.Add(TxtBox_a_penzijni_pripojisteni_z_mezd);
-            TxtBox_a_penzijni_pripojisteni_z_mezd.Update();
-
-
-            TxtBox_b_doplnkove_penzijni_sporeni_z_mezd = new AXTextDataField(this, "TxtBox_b_doplnkove_penzijni_sporeni_z_mezd");
-            TxtBox_b_doplnkove_penzijni_sporeni_z_mezd.Caption = "b_doplnkove_penzijni_sporeni_z_mezd";
-            TxtBox_b_doplnkove_penzijni_sporeni_z_mezd.DataSource = datasource;
-            TxtBox_b_doplnkove_penzijni_sporeni_z_mezd.SetDataType(typeof(decimal));
-            TxtBox_b_doplnkove_penzijni_sporeni_z_mezd.FieldName = "b_hodnota_z_mezd";
-            TxtBox_b_doplnkove_penzijni_sporeni_z_mezd.AlwaysEditable = false;
-
-            TxtBox_e_dlouhodoby_investicni_produkt.ReadOnly = true;
-
-            TxtBox_b_doplnkove_penzijni_sporeni_z_mezd.Enabled = false;
-            this.Add(TxtBox_b_doplnkove_penzijni_sporeni_z_mezd);
-
-
-
-            TxtBox_c_penzijni_pojisteni_z_mezd = new AXTextDataField(this, "TxtBox_c_penzijni_pojisteni_z_mezd");
-            TxtBox_c_penzijni_pojisteni_z_mezd.Caption = "c_penzijni_pojisteni_z_mezd";
-            TxtBox_c_penzijni_pojisteni_z_mezd.DataSource = datasource;
-            TxtBox_c_penzijni_pojisteni_z_mezd.SetDataType(typeof(decimal));
-            TxtBox_c_penzijni_pojisteni_z_mezd.FieldName = "c_hodnota_z_mezd";
-            TxtBox_c_penzijni_pojisteni_z_mezd.AlwaysEditable = false;
-            TxtBox_c_penzijni_pojisteni_z_mezd.Enabled = false;
-            this.Add(TxtBox_c_penzijni_pojisteni_z_mezd);
-
-            TxtBox_d_zivotni_pojisteni_z_mezd = new AXTextDataField(this, "TxtBox_d_zivotni_pojisteni_z_mezd");
-            TxtBox_d_zivotni_pojisteni_z_mezd.Caption = "d_zivotni_pojisteni_z_mezd";
-            TxtBox_d_zivotni_pojisteni_z_mezd.DataSource = datasource;
-            TxtBox_d_zivotni_pojisteni_z_mezd.SetDataType(typeof(decimal));
-            TxtBox_d_zivotni_pojisteni_z_mezd.FieldName = "d_hodnota_z_mezd";
-            TxtBox_d_zivotni_pojisteni_z_mezd.AlwaysEditable = false;
-            TxtBox_d_zivotni_pojisteni_z_mezd.Enabled = false;
-            this.Add(TxtBox_d_zivotni_pojisteni_z_mezd);
-
-            TxtBox_e_dlouhodoby_investicni_produkt_z_mezd = new AXTextDataField(this, "TxtBox_e_dlouhodoby_investicni_produkt_z_mezd");
-            TxtBox_e_dlouhodoby_investicni_produkt_z_mezd.Caption = "e_dlouhodoby_investicni_produkt_z_mezd";
-            TxtBox_e_dlouhodoby_investicni_produkt_z_mezd.DataSource = datasource;
-            TxtBox_e_dlouhodoby_investicni_produkt_z_mezd.SetDataType(typeof(decimal));
-            TxtBox_e_dlouhodoby_investicni_produkt_z_mezd.FieldName = "e_hodnota_z_mezd";
-            TxtBox_e_dlouhodoby_investicni_produkt_z_mezd.AlwaysEditable = false;
-            TxtBox_e_dlouhodoby_investicni_produkt_z_mezd.Enabled = false;
-            this.Add(TxtBox_e_dlouhodoby_investicni_produkt_z_mezd);
+            // Every value field comes from PridejPoleHodnoty, which binds it to the shared source,
+            // locks it and adds it. The order of the calls is the order in which the fields are
+            // added. Example: with TridaDat.a_hodnota = 1500m, this field reads 1500 through
+            // FieldName "a_hodnota".
+            TxtBox_a_penzijni_pripojisteni = PridejPoleHodnoty(
+                "a_penzijni_pripojisteni",
+                nameof(TridaZobrazenychDat.a_hodnota));
+
+
+            TxtBox_b_doplnkove_penzijni_sporeni = PridejPoleHodnoty(
+                "b_doplnkove_penzijni_sporeni",
+                nameof(TridaZobrazenychDat.b_hodnota));
+
+
+            TxtBox_c_penzijni_pojisteni = PridejPoleHodnoty(
+                "c_penzijni_pojisteni",
+                nameof(TridaZobrazenychDat.c_hodnota));
+
+            TxtBox_d_zivotni_pojisteni = PridejPoleHodnoty(
+                "d_zivotni_pojisteni",
+                nameof(TridaZobrazenychDat.d_hodnota));
+
+            TxtBox_e_dlouhodoby_investicni_produkt = PridejPoleHodnoty(
+                "e_dlouhodoby_investicni_produkt",
+                nameof(TridaZobrazenychDat.e_hodnota));
+
+
+
+
+            // The _z_mezd group is built exactly like the first group, from the *_hodnota_z_mezd
+            // properties.
+            TxtBox_a_penzijni_pripojisteni_z_mezd = PridejPoleHodnoty(
+                "a_penzijni_pripojisteni_z_mezd",
+                nameof(TridaZobrazenychDat.a_hodnota_z_mezd));
+
+
+            TxtBox_b_doplnkove_penzijni_sporeni_z_mezd = PridejPoleHodnoty(
+                "b_doplnkove_penzijni_sporeni_z_mezd",
+                nameof(TridaZobrazenychDat.b_hodnota_z_mezd));
+
+
+
+            TxtBox_c_penzijni_pojisteni_z_mezd = PridejPoleHodnoty(
+                "c_penzijni_pojisteni_z_mezd",
+                nameof(TridaZobrazenychDat.c_hodnota_z_mezd));
+
+            TxtBox_d_zivotni_pojisteni_z_mezd = PridejPoleHodnoty(
+                "d_zivotni_pojisteni_z_mezd",
+                nameof(TridaZobrazenychDat.d_hodnota_z_mezd));
+
+            TxtBox_e_dlouhodoby_investicni_produkt_z_mezd = PridejPoleHodnoty(
+                "e_dlouhodoby_investicni_produkt_z_mezd",
+                nameof(TridaZobrazenychDat.e_hodnota_z_mezd));
 
 
 
             // Data is assigned TridaDat again after all fields have been added, so the source
             // points at the same instance once every field is attached.
             datasource.Data = TridaDat;
+        }
+
+        /// <summary>
+        /// Builds one display-only decimal field, adds it to the dialog, refreshes it and returns
+        /// it. The shared datasource must already exist, so Init creates it before the first call.
+        /// </summary>
+        /// <param name="nazev">Caption of the field. The control name is this text with the
+        /// "TxtBox_" prefix.</param>
+        /// <param name="vlastnost">Name of the TridaZobrazenychDat property the field reads.</param>
+        private AXTextDataField PridejPoleHodnoty(string nazev, string vlastnost)
+        {
+            AXTextDataField pole = new AXTextDataField(this, "TxtBox_" + nazev);
+            pole.Caption = nazev;
+            pole.DataSource = datasource;
+            // The decimal data type matches the decimal properties of TridaZobrazenychDat.
+            pole.SetDataType(typeof(decimal));
+            pole.FieldName = vlastnost;
+
+            // The values are only shown here, so every field is locked in the same way.
+            pole.AlwaysEditable = false;
+            pole.ReadOnly = true;
+            pole.Editable = false;
+            pole.Enabled = false;
+
+            this.Add(pole);
+            pole.Update();
+            return pole;
         }
 
         /// <summary>
